When the server answers a set-introduction request with a status number this client does not know, the decoded message carries a value outside the four named statuses, and a very large number can even come out as SUCCESS. Callers that branch on the named statuses can then miss a failure. Any unrecognised status should decode as FAILURE, however the message is read. The original number need not be kept.

All three decoding loops treat key byte 8 the same way: they read a 64-bit varint and cast it straight to the Status enum. Nothing checks that the number belongs to a member, and the comment on the status property says as much. The enum has the default int underlying type, so the cast also drops the upper 32 bits in C#'s ordinary unchecked context. There are therefore two faults: a small unknown number survives as a nameless status, and a large one can turn into a valid name it never had.

Two inputs show this. The bytes 08 07 currently give (Status)7, which equals none of the members. The my-page screen switches on this property with cases for the four named values, so 7 matches none of them; whether that switch has a default branch still has to be checked. The bytes 08 80 80 80 80 10 carry 4294967296, whose lower 32 bits are zero, so today they come out as SUCCESS. With the new conversion both give FAILURE, while 08 00 remains SUCCESS and 08 02 remains ERROR_LENGE_OVER.

The conversion has to look at the full ulong before any narrowing. That rules out Enum.IsDefined on the value after the cast, because 4294967296 has already become a legitimate zero by then. It also argues against putting the check in the property setter, which only ever sees the narrowed value and would silently rewrite assignments made by ordinary code too. I prefer one private helper that switches on the raw number and lists the members by name, called from each of the three loops. A plain comparison against the highest member would be shorter, but it relies on the numbers staying contiguous. With the switch, a member added later without its own case decodes as FAILURE, which is the safer way to be wrong.

FAILURE is the right fallback because it is the only existing member that says the request failed without claiming a particular reason. Throwing would turn a readable reply into a decoding error, and adding a new member would leave existing switches with a value they do not handle. The cost is that the raw number is lost: anything that prints or re-encodes the decoded object sees FAILURE instead of 7. I accept that for a response whose purpose is to tell the client the outcome. Repeated fields keep the last-value rule, so a known status followed by an unknown one ends as FAILURE.

The property comment has to change with this, since its example becomes false. It should also say that only decoding is covered, because assigning to the property directly stays unchecked. A test should run all four named numbers plus 7, 4294967296 and the ten-byte encoding of minus one through the unbounded, length-prefixed and caller-given-length overloads, and confirm that each bounded read still finishes exactly at its limit.

@@ -30,10 +30,29 @@
         }
             
         /// <summary>
-        /// Decoded from field 1 by casting the raw varint, so a value with no named member, such as
-        /// 7, is stored as (Status)7 without any check.
+        /// Decoded from field 1 through ToStatus, so a value with no named member, such as 7, is
+        /// stored as FAILURE. Assigning the property directly is not checked.
         /// </summary>
         public PBSetIntroductionResp.Status status { get; set; }
+
+        /// <summary>
+        /// Turns the raw varint of field 1 into a status. The full 64-bit value is compared before
+        /// the cast, because the cast keeps only the lower 32 bits and would turn 4294967296 into
+        /// SUCCESS.
+        /// </summary>
+        private static PBSetIntroductionResp.Status ToStatus(ulong value)
+        {
+            switch (value)
+            {
+                case (ulong)PBSetIntroductionResp.Status.SUCCESS:
+                case (ulong)PBSetIntroductionResp.Status.ERROR_NG_WORD_MATCH:
+                case (ulong)PBSetIntroductionResp.Status.ERROR_LENGE_OVER:
+                case (ulong)PBSetIntroductionResp.Status.FAILURE:
+                    return (PBSetIntroductionResp.Status)value;
+                default:
+                    return PBSetIntroductionResp.Status.FAILURE;
+            }
+        }
 
         public PBSetIntroductionResp()
         {
@@ -129,7 +148,7 @@
                 // the last value wins.
                 if (keyByte == 8)
                 {
-                    instance.status = (PBSetIntroductionResp.Status)ProtocolParser.ReadUInt64(stream);
+                    instance.status = PBSetIntroductionResp.ToStatus(ProtocolParser.ReadUInt64(stream));
                 }
                 else
                 {
@@ -165,7 +184,7 @@
                 }
                 if (keyByte == 8)
                 {
-                    instance.status = (PBSetIntroductionResp.Status)ProtocolParser.ReadUInt64(stream);
+                    instance.status = PBSetIntroductionResp.ToStatus(ProtocolParser.ReadUInt64(stream));
                 }
                 else
                 {
@@ -201,7 +220,7 @@
                 }
                 if (keyByte == 8)
                 {
-                    instance.status = (PBSetIntroductionResp.Status)ProtocolParser.ReadUInt64(stream);
+                    instance.status = PBSetIntroductionResp.ToStatus(ProtocolParser.ReadUInt64(stream));
                 }
                 else
                 {
